The bulk buttons on the controls screen can end up in the wrong state when something else happens during a bulk pass. If the user hides excluded controls while exclude-all is running, the exclude-all button comes back when the pass ends, although it should only appear while excluded controls are listed. Showing them again mid-pass brings the button back too early. If verify-all and exclude-all overlap, the first to finish hides the progress bar while the other is still working. The buttons and progress bar should always match the excluded-controls setting and the passes actually running.

Three views are involved: m_pbChecking, m_btnVerifyAll and m_btnExcludeAll. Each confirmation handler shows the bar, hides its own button, awaits the child, then hides the bar and shows its button again. SetShowHideImage separately sets m_btnExcludeAll to Visible or Gone from the "pref_excludedcontrols" preference. Nothing reconciles these writers, so whichever runs last wins, whatever the real state is.

Take exclude-all started with the preference true. The button goes to Gone and ExcludeAllAsync is awaited. The user then hides excluded controls, the preference becomes false, and SetShowHideImage sets the button to Gone, which is right. When the await completes, the handler sets it to Visible unconditionally. The preference is false and the button is on screen, offering an action the screen means to withhold. If the user flips the preference to false and back to true during the pass, SetShowHideImage sets the button to Visible while the pass is still running, so a second pass can be started on top of the first.

The bar has the same trouble between the two handlers. Starting verify-all leaves the exclude-all button alone, so both passes can be in flight. If verify-all finishes first, it sets m_pbChecking to Gone while ExcludeAllAsync is still pending, and the user sees no sign of work with the exclude button still missing.

The cause is that visibility is written as a side effect of events instead of being derived from state. I want to record the facts that matter, namely whether a verify pass is running, whether an exclude pass is running and whether excluded controls are shown, and have one method turn them into the three visibilities. The bar is visible if either pass runs, the verify button is visible unless its own pass runs, and the exclude button is visible only if excluded controls are shown and its own pass is not running. In the first example that gives Gone at the end of the pass; with the preference flipped back to true it gives Gone during the pass and Visible afterwards. In the overlap it keeps the bar Visible until the second pass ends.

A smaller fix would be to call SetShowHideImage at the end of the exclude handler. That handles the first case but neither the early reappearance nor the shared bar. Hiding both buttons during any pass would avoid overlap, but it takes away something the screen allows today, so I leave overlapping passes possible and only make their display correct.

I keep the preference value in a field that SetShowHideImage refreshes, rather than reading it again when a pass finishes. The read needs Activity, which may be null if the fragment has been detached during the await, and the present completion code touches only views at that point. I don't want to add a new way to fail there. The show/hide toggle presumably goes through SetShowHideImage after saving, which is worth confirming, since it is what keeps the field current.

The fragment is created inside a pager, so its view can probably be rebuilt while a pass runs. Because the two running flags live on the fragment, a rebuilt view that passes through SetShowHideImage picks up the bar and hidden button as well. That relies on the three views being looked up before that method is first called. It also sets the bar to Gone and the verify button to Visible when idle, which is the same resting state the handlers leave behind. The flags need no locking, because the dialog callbacks and their continuations should all run on the UI thread.

Tests should hold the child's pass open and check the three visibilities. One case turns the preference off mid-pass and expects the exclude button Gone after completion; another turns it off and on and expects Gone until completion, then Visible. An overlap case finishes the passes in each order and expects the bar to go only with the last. The ordinary single pass should look as it does now, with SetMultiButtons still following it and NotifyReportObservations still called after exclude-all.

@@ -52,6 +52,15 @@
 		/// </summary>
 		private bool m_bShowObservations;
 		/// <summary>
+		/// Value of the "pref_excludedcontrols" preference when SetShowHideImage last read it.
+		/// </summary>
+		private bool m_bShowExcluded;
+		/// <summary>
+		/// Each is true while the child runs the matching bulk pass.
+		/// </summary>
+		private bool m_bVerifyingAll;
+		private bool m_bExcludingAll;
+		/// <summary>
 		/// Tag list last returned by the browse activity, sent back to it when the user reopens the
 		/// browse screen from the filter text.
 		/// </summary>
@@ -213,18 +222,27 @@
 		/// </summary>
 		private void SetShowHideImage()
 		{
-			ViewUtility.GetUserPreference("pref_excludedcontrols", Activity, out bool bShowExcluded);
+			ViewUtility.GetUserPreference("pref_excludedcontrols", Activity, out m_bShowExcluded);
+			if (m_bShowExcluded)
+			{
+				m_btnShowHideControls.SetImageResource(Resource.Drawable.icon_shownotexcluded);
+			}
+			else 
+			{
+				m_btnShowHideControls.SetImageResource(Resource.Drawable.icon_showexcluded);
+			}
+			SetBulkVisibility();
+		}
+
+		/// <summary>
+		/// Shows the progress bar while any bulk pass runs and hides the button of each running pass.
+		/// </summary>
+		private void SetBulkVisibility()
+		{
+			m_pbChecking.Visibility = (m_bVerifyingAll || m_bExcludingAll) ? ViewStates.Visible : ViewStates.Gone;
+			m_btnVerifyAll.Visibility = m_bVerifyingAll ? ViewStates.Gone : ViewStates.Visible;
 			// The exclude-all button is shown only while excluded controls are in the list.
-			if (bShowExcluded)
-			{
-				m_btnShowHideControls.SetImageResource(Resource.Drawable.icon_shownotexcluded);
-				m_btnExcludeAll.Visibility = ViewStates.Visible;
-			}
-			else 
-			{
-				m_btnShowHideControls.SetImageResource(Resource.Drawable.icon_showexcluded);
-				m_btnExcludeAll.Visibility = ViewStates.Gone;
-			}
+			m_btnExcludeAll.Visibility = (m_bShowExcluded && !m_bExcludingAll) ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		private void SetShowHideObservations()
@@ -260,11 +278,11 @@
 			builder.SetMessage(sTitle + "?");
 			builder.SetPositiveButton(Resource.String.button_yes, async (s, i) => 
 			{
-				m_pbChecking.Visibility = ViewStates.Visible;
-				m_btnVerifyAll.Visibility = ViewStates.Gone;
+				m_bVerifyingAll = true;
+				SetBulkVisibility();
 				await m_fragControls.VerifyAllAsync();
-				m_pbChecking.Visibility = ViewStates.Gone;
-				m_btnVerifyAll.Visibility = ViewStates.Visible;
+				m_bVerifyingAll = false;
+				SetBulkVisibility();
 				SetMultiButtons();
 			});
 			builder.SetNegativeButton(Resource.String.button_no, (s, i) => { });
@@ -283,11 +301,11 @@
 			builder.SetMessage(sTitle + "?");
 			builder.SetPositiveButton(Resource.String.button_yes, async (s, i) => 
 			{
-				m_pbChecking.Visibility = ViewStates.Visible;
-				m_btnExcludeAll.Visibility = ViewStates.Gone;
+				m_bExcludingAll = true;
+				SetBulkVisibility();
 				await m_fragControls.ExcludeAllAsync();
-				m_pbChecking.Visibility = ViewStates.Gone;
-				m_btnExcludeAll.Visibility = ViewStates.Visible;
+				m_bExcludingAll = false;
+				SetBulkVisibility();
 				SetMultiButtons();
 				AssessmentController.NotifyReportObservations();
 			});
